When a user picks "Don't allow" for storage or notifications often enough, Android stops showing the permission dialog. After that, every call to the Ensure… methods in the permission service returns false at once, and nothing tells the user what to do. The only way to recover is the app's system settings page, which users rarely find alone. Callers should be able to opt in to having the app's settings page opened automatically when a permission is blocked for good. Today's behaviour must stay exactly as it is for callers that don't opt in.

The service offers three pairs of check and request methods: generic, storage and notifications. Each pair is tied together by an Ensure method, which checks first and requests only when the check fails. On Android, `RequestPermissionAsync` maps three permission strings onto MAUI permission types: `READ_MEDIA_IMAGES`, `WRITE_EXTERNAL_STORAGE` and `POST_NOTIFICATIONS`. It passes them to `Permissions.RequestAsync` and returns whether the status is `Granted`. `RequestStoragePermissionAsync` does the same, picking `Photos` or `StorageWrite` by SDK level.

The gap shows once the user has blocked the permission. Android then answers `RequestAsync` with Denied at once and shows no dialog. From the caller's side, `EnsureNotificationPermissionAsync` just returns false. The notification setup code calls it and gets that false every time, with no way out for the user. The service already knows which MAUI permission type stands behind each string, so it is the natural place to tell "denied this time" apart from "denied for good".

MAUI exposes `Permissions.ShouldShowRationale<T>()` for exactly this. After a request has been turned down, Android returns true from it when the user may still be asked again. It returns false when the user has chosen not to be asked any more. So I test `!ShouldShowRationale` right after a failed request. That is a sound signal for a permanent denial. `AppInfo.ShowSettingsUI()`, from the `Microsoft.Maui.ApplicationModel` namespace the file already imports, opens the app's settings page. Neither call needs a new dependency.

I add this as an opt-in `openSettingsIfDenied` parameter on the three Ensure methods, defaulting to false. The notification setup code calls `EnsureNotificationPermissionAsync()` with no arguments, so it still compiles and behaves as today. I considered opening settings always. I rejected that because jumping out of the app is intrusive, and a background init path should not do it unasked. A separate public "open settings" method would push the rationale logic onto every caller, and only this class knows the string-to-type mapping.

Two private helpers do the work. `IsPermanentlyDenied` repeats the three-way switch from `RequestPermissionAsync` with `ShouldShowRationale` in place of `RequestAsync`. Unknown strings return false. It returns false below API 23, where runtime permissions do not exist, and on every non-Android build. It is wrapped in try/catch with the same `[PERMISSION ERROR]` debug logging the file uses elsewhere, because `ShouldShowRationale` depends on the current activity and can throw. `OpenSettingsIfPermanentlyDenied` calls it and, only on true, queues `AppInfo.ShowSettingsUI` through `MainThread.BeginInvokeOnMainThread`. The try/catch sits inside the lambda so a failure on the UI thread is logged, not lost.

In `EnsureStoragePermissionAsync` the permission string is not passed in. It is chosen by SDK level, the same way `CheckStoragePermissionAsync` does: `READ_MEDIA_IMAGES` on Tiramisu and above, `WRITE_EXTERNAL_STORAGE` below. That code needs `Build` and so lives inside `#if ANDROID`. Off Android, `RequestStoragePermissionAsync` returns false anyway, and the settings branch is simply left out. The generic and notification Ensure methods call the helper without a preprocessor guard, because the helper already returns false off Android.

Return values do not change in any case. Each Ensure method still returns the result of its request method. Opening settings is a side effect only, and the method still returns false even if the user later grants the permission there. Callers that opt in must re-check later, for example when the app resumes. I mention this in the doc comments so nobody expects the value to change after the settings page closes.

Edge cases to keep in mind. First, on a first denial `ShouldShowRationale` becomes true, so settings do not open, which is correct. Second, an unsupported string makes `RequestPermissionAsync` return Denied without any dialog, and `IsPermanentlyDenied` returns false for it, so we never send the user to settings for a permission we cannot request. Third, on Android below 13, `RequestNotificationPermissionAsync` returns true, so the settings path cannot run there. Fourth, `ShouldShowRationale` also returns false for a permission that was never requested. That cannot happen here, because the helper runs only after a request has just failed.

A concrete case: Android 14, where the user has already refused notifications twice. Today, `EnsureNotificationPermissionAsync()` sees Check return false and Request return Denied with no dialog, so it returns false and nothing else happens. With the new lines and the default argument, the result is identical. With `openSettingsIfDenied: true`, it still returns false, `ShouldShowRationale<Permissions.PostNotifications>()` is false, and the settings page is queued. Second case: storage on Android 12 after a single refusal, with the option on. Request returns false, `ShouldShowRationale<Permissions.StorageWrite>()` is true, so nothing opens and false comes back.

Tests should pin down the following. The default argument never opens settings. A granted permission never reaches the helper. A first-time denial does not open settings, while a permanent denial does. Every combination returns the same boolean as before. Non-Android builds never touch `AppInfo`.

@@ -83,6 +83,57 @@
         }
 
         /// <summary>
+        /// Определяет, запретил ли пользователь повторный запрос разрешения
+        /// ("Больше не спрашивать"), после чего системный диалог уже не показывается
+        /// </summary>
+        private bool IsPermanentlyDenied(string permission)
+        {
+#if ANDROID
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return false; // Разрешения не нужны на старых версиях Android
+
+            try
+            {
+                return permission switch
+                {
+                    "android.permission.READ_MEDIA_IMAGES" => !Permissions.ShouldShowRationale<Permissions.Photos>(),
+                    "android.permission.WRITE_EXTERNAL_STORAGE" => !Permissions.ShouldShowRationale<Permissions.StorageWrite>(),
+                    "android.permission.POST_NOTIFICATIONS" => !Permissions.ShouldShowRationale<Permissions.PostNotifications>(),
+                    _ => false
+                };
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Logger?.LogDebug($"[PERMISSION ERROR] Failed to check permission rationale: {ex.Message}");
+                return false;
+            }
+#else
+            return false;
+#endif
+        }
+
+        /// <summary>
+        /// Открывает системные настройки приложения, если разрешение запрещено без возможности повторного запроса
+        /// </summary>
+        private void OpenSettingsIfPermanentlyDenied(string permission)
+        {
+            if (!IsPermanentlyDenied(permission))
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    AppInfo.ShowSettingsUI();
+                }
+                catch (Exception ex)
+                {
+                    ServiceLocator.Logger?.LogDebug($"[PERMISSION ERROR] Failed to open app settings: {ex.Message}");
+                }
+            });
+        }
+
+        /// <summary>
         /// Запрашивает разрешение на доступ к хранилищу
         /// </summary>
         public async Task<bool> RequestStoragePermissionAsync()
@@ -115,9 +166,11 @@
         }
 
         /// <summary>
-        /// Проверяет и запрашивает разрешение, если оно не предоставлено
-        /// </summary>
-        public async Task<bool> EnsurePermissionAsync(string permission)
+        /// Проверяет и запрашивает разрешение, если оно не предоставлено.
+        /// При openSettingsIfDenied = true и запрете повторного запроса открывает настройки приложения
+        /// (результат при этом остаётся false — проверьте разрешение повторно позже)
+        /// </summary>
+        public async Task<bool> EnsurePermissionAsync(string permission, bool openSettingsIfDenied = false)
         {
             var hasPermission = await CheckPermissionAsync(permission);
             if (hasPermission)
@@ -125,13 +178,20 @@
                 return true;
             }
 
-            return await RequestPermissionAsync(permission);
-        }
-
-        /// <summary>
-        /// Проверяет и запрашивает разрешение на доступ к хранилищу, если оно не предоставлено
-        /// </summary>
-        public async Task<bool> EnsureStoragePermissionAsync()
+            var granted = await RequestPermissionAsync(permission);
+            if (!granted && openSettingsIfDenied)
+            {
+                OpenSettingsIfPermanentlyDenied(permission);
+            }
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Проверяет и запрашивает разрешение на доступ к хранилищу, если оно не предоставлено.
+        /// При openSettingsIfDenied = true и запрете повторного запроса открывает настройки приложения
+        /// </summary>
+        public async Task<bool> EnsureStoragePermissionAsync(bool openSettingsIfDenied = false)
         {
             var hasPermission = await CheckStoragePermissionAsync();
             if (hasPermission)
@@ -139,7 +199,18 @@
                 return true;
             }
 
-            return await RequestStoragePermissionAsync();
+            var granted = await RequestStoragePermissionAsync();
+#if ANDROID
+            if (!granted && openSettingsIfDenied)
+            {
+                var permission = Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu // Android 13+
+                    ? "android.permission.READ_MEDIA_IMAGES"
+                    : "android.permission.WRITE_EXTERNAL_STORAGE";
+                OpenSettingsIfPermanentlyDenied(permission);
+            }
+#endif
+
+            return granted;
         }
 
         /// <summary>
@@ -189,9 +260,10 @@
         }
 
         /// <summary>
-        /// Проверяет и запрашивает разрешение на отправку уведомлений, если оно не предоставлено
-        /// </summary>
-        public async Task<bool> EnsureNotificationPermissionAsync()
+        /// Проверяет и запрашивает разрешение на отправку уведомлений, если оно не предоставлено.
+        /// При openSettingsIfDenied = true и запрете повторного запроса открывает настройки приложения
+        /// </summary>
+        public async Task<bool> EnsureNotificationPermissionAsync(bool openSettingsIfDenied = false)
         {
             var hasPermission = await CheckNotificationPermissionAsync();
             if (hasPermission)
@@ -199,7 +271,13 @@
                 return true;
             }
 
-            return await RequestNotificationPermissionAsync();
+            var granted = await RequestNotificationPermissionAsync();
+            if (!granted && openSettingsIfDenied)
+            {
+                OpenSettingsIfPermanentlyDenied("android.permission.POST_NOTIFICATIONS");
+            }
+
+            return granted;
         }
     }
 }
